Getting a file into the app today always means going through a browse dialog. That is slow when the file is already open in Explorer. Dragging a file onto the window does nothing, and the path text boxes turn file drops away. Dropping a single item should fill in the right field and switch to the right screen. A folder becomes the split destination. A `.fsj.json` manifest opens the join screen with the joined name pre-filled, as browsing for a manifest does. Any other file becomes the split source. While a split or join is running, drops must be refused.

Right now every path reaches the window in one of four ways: a browse dialog, typing into a box, the `--sample` flag, or the join fields that a finished split pre-fills. The constructor runs `InitializeComponent`, sets up the chrome and brand text, and calls `InitializeProduct`. Nothing in the code handles a drag. The window probably does not accept drops from its markup either, because there is no handler here for one to call. The path fields are text boxes, and a WPF TextBox refuses a file drop and shows the no-drop cursor. So dragging a file from Explorer onto any of the fields fails, and so does dragging it onto the window.

I want one drop target for the whole window rather than a separate one for each field. A user who drops a manifest while the split screen is showing should not have to switch screens first. That choice has a consequence. The text boxes handle the bubbling DragOver and Drop events themselves, so a handler on the window would never see a file drop that lands on a box. I therefore hook the tunnelling PreviewDragOver and PreviewDrop on the window. I set `AllowDrop` there and mark both events handled when I act on them. That way the window decides before any child control does.

The routing rule is small and needs no parsing. First, if the dropped path is a directory, it goes into `DestinationPath` and the split panel is shown. Second, if the name ends in `.fsj.json` (compared case-insensitively), it goes into `ManifestPath`, the joined filename is pre-filled, and the join panel is shown. Anything else goes into `SourcePath`, followed by `UpdateSource()` and the split panel. I deliberately do not treat every `.json` file as a manifest. The manifest dialog's filter does allow plain JSON, but a dropped JSON file is just as likely to be something the user wants to split. The `.fsj.json` suffix is what marks a manifest here.

Pre-filling the join name already exists as an inline try/catch inside `BrowseManifestClick`. That code deserialises a `Manifest` and sets `JoinPath` to `Joined-` plus the original name, placed beside the manifest. It swallows any failure, so `JoinPath` is left alone for an unreadable file. I move that into a shared helper and call it from both the dialog and the drop. Copying it a second time would let the two paths drift apart. The browse behaviour stays exactly the same, and the summary above it remains true.

Take an example. A user drags `C:\Data\Movie.mkv.fsj.json`, and its manifest records `FileName` as `Movie.mkv`. Today that drop is refused. With the change, `ManifestPath` becomes that path, `JoinPath` becomes `C:\Data\Joined-Movie.mkv`, and the join panel appears. Now suppose the user drags a 52,428,800-byte `C:\Data\Movie.mkv`. `SourcePath` takes the path, and `SourceInfo` reads "52,428,800 bytes · 50 MiB · Original preserved" through the existing `UpdateSource`. `DestinationPath` is not touched.

A few edge cases come up. If several items are dropped at once, there is no single correct field for them, so I accept exactly one and show the no-drop effect otherwise. If the drag data is not a file drop at all, such as text dragged from another app, `GetData(DataFormats.FileDrop)` does not yield a `string[]`. In that case the preview handlers ignore it and leave it unhandled. A manifest that fails to deserialise still fills `ManifestPath` and shows the join screen. `JoinPath` keeps its old value, which matches what the dialog does today.

The busy state matters too. `Busy(true)` disables every path and size input, so the values a run is using cannot change under it. A window-level drop would get around that. So the helper that extracts the dropped path returns null whenever `operation` is set. The cursor then shows that the drop is refused and nothing is written. I add a sentence about this to the comment on `Busy`, because that comment describes the locking rule.

The file aliases `Application` and `MessageBox`, which suggests WinForms types are also in scope. `DataFormats`, `DragEventArgs` and `DragDropEffects` exist in both stacks, so I add matching aliases on the using line to avoid ambiguity. I also extend the header comment to describe the drop routing, since it is the overview of what the window does.

Tests should pin down several behaviours. A single folder, a single `.fsj.json` file and a single ordinary file must each land in their field and select the right panel. `.FSJ.JSON` in upper case must count as a manifest. A plain `.json` file must become the source. Two files dropped together must change nothing. Any drop while `operation` is non-null must change nothing. Browsing for a manifest must still pre-fill `JoinPath`, and a corrupt manifest must still leave `JoinPath` unchanged.

@@ -4,15 +4,17 @@
  * part size in bytes and hands it to SplitEngine. It then reads the manifest that SplitEngine
  * returns and pre-fills the join fields from it. The join handler passes the manifest and output
  * paths to the same engine. The operation field doubles as the busy flag: one run at a time,
- * cancellable by button or by closing the window.
+ * cancellable by button or by closing the window. A single file or folder dragged onto the window
+ * fills the matching field: a folder becomes the split destination, a *.fsj.json manifest opens
+ * the join screen with the joined name pre-filled, and any other file becomes the split source.
  */
-using System;using System.Diagnostics;using System.IO;using System.Text.Json;using System.Threading;using System.Threading.Tasks;using System.Windows;using System.Windows.Input;using System.Windows.Media;using Microsoft.Win32;using Application=System.Windows.Application;using MessageBox=System.Windows.MessageBox;
+using System;using System.Diagnostics;using System.IO;using System.Text.Json;using System.Threading;using System.Threading.Tasks;using System.Windows;using System.Windows.Input;using System.Windows.Media;using Microsoft.Win32;using Application=System.Windows.Application;using MessageBox=System.Windows.MessageBox;using DataFormats=System.Windows.DataFormats;using DragEventArgs=System.Windows.DragEventArgs;using DragDropEffects=System.Windows.DragDropEffects;
 namespace FileSplitJoin;public partial class MainWindow:Window{private readonly BrandSettings brand=BrandSettings.Load(AppContext.BaseDirectory);private readonly string data=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"FileSplitJoin");private CancellationTokenSource? operation;private readonly string[] args;
  /// <summary>
  /// The saved or branded theme is applied before InitializeComponent. A --theme flag can still
  /// override it later in WindowLoaded.
  /// </summary>
- public MainWindow(string[] cli){args=cli;Theme.Apply(Theme.LoadPreference(data,brand.DefaultTheme));InitializeComponent();new WindowWorkArea(this);CaptionText.Text=BrandNameText.Text=Title=brand.Name;BrandTaglineText.Text=brand.Tagline;InitializeProduct();}
+ public MainWindow(string[] cli){args=cli;Theme.Apply(Theme.LoadPreference(data,brand.DefaultTheme));InitializeComponent();new WindowWorkArea(this);CaptionText.Text=BrandNameText.Text=Title=brand.Name;BrandTaglineText.Text=brand.Tagline;InitializeProduct();AllowDrop=true;PreviewDragOver+=WindowDragOver;PreviewDrop+=WindowDrop;}
 
  /// <summary>
  /// Returns the argument after the first occurrence of key. It returns null when the key is absent
@@ -54,12 +56,33 @@
  /// An unreadable or non-manifest file is ignored silently, including a null result. ManifestPath
  /// keeps the chosen name, but JoinPath is not changed.
  /// </summary>
- void BrowseManifestClick(object s,RoutedEventArgs e){var d=new OpenFileDialog{Title="Choose a File Split Join manifest",Filter="Split manifests|*.fsj.json|JSON files|*.json"};if(d.ShowDialog(this)==true){ManifestPath.Text=d.FileName;try{var m=JsonSerializer.Deserialize<Manifest>(File.ReadAllText(d.FileName));JoinPath.Text=Path.Combine(Path.GetDirectoryName(d.FileName)!,"Joined-"+m!.FileName);}catch{}}}
+ void BrowseManifestClick(object s,RoutedEventArgs e){var d=new OpenFileDialog{Title="Choose a File Split Join manifest",Filter="Split manifests|*.fsj.json|JSON files|*.json"};if(d.ShowDialog(this)==true){ManifestPath.Text=d.FileName;PrefillJoin(d.FileName);}}
+ /// <summary>
+ /// Sets JoinPath to "Joined-" plus the manifest's original name, beside the manifest. Unreadable
+ /// or non-manifest files are ignored silently and JoinPath keeps its value.
+ /// </summary>
+ void PrefillJoin(string manifest){try{var m=JsonSerializer.Deserialize<Manifest>(File.ReadAllText(manifest));JoinPath.Text=Path.Combine(Path.GetDirectoryName(manifest)!,"Joined-"+m!.FileName);}catch{}}
  void BrowseJoinClick(object s,RoutedEventArgs e){var d=new SaveFileDialog{Title="Choose a new joined filename",FileName=Path.GetFileName(JoinPath.Text),OverwritePrompt=true};if(d.ShowDialog(this)==true)JoinPath.Text=d.FileName;}
 
  /// <summary>
+ /// Returns the single dropped path, or null for several items, non-file data or while a run is
+ /// active.
+ /// </summary>
+ string? DroppedPath(DragEventArgs e){return operation==null&&e.Data.GetData(DataFormats.FileDrop) is string[] files&&files.Length==1?files[0]:null;}
+ /// <summary>
+ /// Preview events are used because the path text boxes would otherwise refuse file drops before
+ /// the window sees them.
+ /// </summary>
+ void WindowDragOver(object sender,DragEventArgs e){if(e.Data.GetDataPresent(DataFormats.FileDrop)){e.Effects=DroppedPath(e)!=null?DragDropEffects.Copy:DragDropEffects.None;e.Handled=true;}}
+ /// <summary>
+ /// A folder becomes the destination, a *.fsj.json file (any case) the manifest with JoinPath
+ /// pre-filled, and any other file the split source.
+ /// </summary>
+ void WindowDrop(object sender,DragEventArgs e){if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;e.Handled=true;string? path=DroppedPath(e);if(path==null)return;if(Directory.Exists(path)){DestinationPath.Text=path;ShowPanel("split");}else if(path.EndsWith(".fsj.json",StringComparison.OrdinalIgnoreCase)){ManifestPath.Text=path;PrefillJoin(path);ShowPanel("join");}else{SourcePath.Text=path;UpdateSource();ShowPanel("split");}}
+
+ /// <summary>
  /// All path and size inputs are locked during a run so the values in use cannot change underneath
- /// it.
+ /// it. Files dropped onto the window are refused for the same reason while operation is set.
  /// </summary>
  void Busy(bool active){SplitButton.IsEnabled=JoinButton.IsEnabled=!active;CancelSplitButton.IsEnabled=CancelJoinButton.IsEnabled=active;SourcePath.IsEnabled=DestinationPath.IsEnabled=PartValue.IsEnabled=SplitMode.IsEnabled=ManifestPath.IsEnabled=JoinPath.IsEnabled=!active;}
  /// <summary>
